In the communication settings dialog, the connection-check interval box and its label stay editable even when the connection check is switched off. Users can type an interval that has no effect, and nothing shows that the two settings belong together. The interval should be editable only while the connection check is on, and greyed out otherwise. It should follow the checkbox immediately when toggled and start in the right state for the stored setting. The interval value itself must still be kept and saved, so it is there again when the check is turned back on.

Today the dialog enables and disables only one control dynamically: the USB target combo box. Its rule appears twice. A lambda on comboBox_ConnectType.SelectedIndexChanged sets comboBox_USBTarget.Enabled from the type box's own Enabled state and SelectedIndex == 1. The constructor repeats the same rule as isBlankTopFormOnly && CommSetting.Default.ConnectType == 1 after loading. checkBox_ConnectCheck has no handler at all. numericUpDown_Interval and label_Interval are never disabled, so the interval looks meaningful when the check it configures is off.

The gap is a missing dependency between two controls that are plainly a pair. The class summary already calls them "connection check and its interval". Connecting them changes nothing about what is stored. It only makes the form say what the settings mean.

I want one place that decides which controls accept input, rather than a third copy of an enablement rule. So I introduce a private UpdateControlStates method. It sets comboBox_USBTarget.Enabled with exactly the current lambda's expression and sets numericUpDown_Interval.Enabled and label_Interval.Enabled from checkBox_ConnectCheck.Checked. The type box's SelectedIndexChanged lambda and a new CheckedChanged lambda on the connection check both call it. The constructor's duplicated USB-target line goes away in favour of one call at the end of loading.

Could the constructor line simply be kept, with a second line added for the interval? That keeps two versions of the USB rule that must agree by hand. One is based on the stored setting and the other on the controls. Reading the controls is equivalent here. comboBox_ConnectType.Enabled has just been set to isBlankTopFormOnly, and SelectedIndex has just been set to the stored ConnectType. So the single method reproduces today's result for the USB target in every stored combination.

The final call in the constructor is not redundant. Assigning checkBox_ConnectCheck.Checked raises CheckedChanged only when the value actually changes. A stored ConnectCheck of false leaves a fresh checkbox at false, fires nothing, and would leave the interval enabled. Calling UpdateControlStates after the interval value is loaded covers that case and every other combination. Event order during construction is safe. label_Interval is assigned on the constructor's third line, before any handler is attached, so the method never sees a null label when the SelectedIndex or Checked assignments fire it.

label_Interval is currently a local inside the constructor, so I turn it into a private readonly field. The constructor assigns it in place of declaring it, and it keeps the same object initializer. The Controls.AddRange call keeps using the same name, so the layout is untouched. The field is private, and nothing outside the form depends on it. Elsewhere the form is only constructed with the bool and matched by its type name, and both still work as before.

The lock from isBlankTopFormOnly is deliberately left out of the interval rule. The lock disables only the type box and the touch panel checkbox, and with them the USB target. The connection check stays editable when locked, so its interval should follow the check whether or not the form is locked. I update the class summary to say that the connection check and its interval remain changeable while locked, and that the interval is editable only while the check is on. I also add a sentence about the new dependency to the header comment.

Saving does not change. button_OK_Click still writes (int)numericUpDown_Interval.Value unconditionally, and a disabled NumericUpDown still holds its value. Its existing comment says disabled controls hold "the values loaded in the constructor". That is no longer exact for the interval: a user can change it and then untick the check. I reword the comment to say disabled controls keep their last values, and that the interval is saved even while the check is off.

Two examples. With stored ConnectCheck false and ConnectCheckInterval 500, the form currently opens with the interval at 500 and editable. With the new code it opens at 500, greyed out together with its label, and OK saves ConnectCheck false and interval 500 as before. With stored ConnectCheck true and interval 20000, both versions open with the interval enabled and clamped to 10000. Unticking the check now greys the box at once, and OK saves ConnectCheck false with interval 10000, the same values as today.

A test should pin down several things. The interval and its label start disabled when the stored check is false and enabled when it is true, whether the form is locked or not. Toggling the checkbox flips them immediately. The USB target still follows the type box and the lock exactly as before, including a locked form with stored type 1, where it stays disabled. The saved interval equals the displayed value regardless of the check.

@@ -3,7 +3,9 @@
  * constructor lays out the controls, applies the lock from isBlankTopFormOnly and then loads the
  * stored values. The OK handler writes every control back, saves both setting objects, and only
  * then has MainDoc.Shared re-read the settings. When the lock is on, connection type, USB target
- * and touch panel still show their stored values and are written back unchanged.
+ * and touch panel still show their stored values and are written back unchanged. The interval box
+ * and its label accept input only while the connection check is on; a greyed interval still keeps
+ * its value and is saved with it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Settings > Communication: line type, USB target, touch panel use, connection check and its
     /// interval. OK saves them, Cancel leaves them. While windows other than blank ones are open,
-    /// only the connection check can be changed.
+    /// only the connection check and its interval can be changed. The interval is editable only
+    /// while the connection check is on.
     /// </summary>
     public class CommunicationForm : Form
     {
@@ -24,20 +27,23 @@
         private readonly CheckBox checkBox_TouchPanel = new CheckBox();
         private readonly CheckBox checkBox_ConnectCheck = new CheckBox();
         private readonly NumericUpDown numericUpDown_Interval = new NumericUpDown();
+        private readonly Label label_Interval;
 
         public CommunicationForm(bool isBlankTopFormOnly)
         {
             Label label_ConnectType = new Label { Text = VGX_LOADER.Properties.Resources.Str_Communication_ConnectType, Location = new Point(12, 15), AutoSize = true };
             Label label_USBTarget = new Label { Text = VGX_LOADER.Properties.Resources.Str_Communication_USBTarget, Location = new Point(12, 45), AutoSize = true };
-            Label label_Interval = new Label { Text = VGX_LOADER.Properties.Resources.Str_Communication_Interval, Location = new Point(12, 135), AutoSize = true };
+            label_Interval = new Label { Text = VGX_LOADER.Properties.Resources.Str_Communication_Interval, Location = new Point(12, 135), AutoSize = true };
             comboBox_ConnectType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_ConnectType.Items.AddRange(new object[] { "RS-485", "USB" });
             comboBox_ConnectType.Location = new Point(150, 12);
             comboBox_ConnectType.Size = new Size(180, 21);
-            // The USB target is enabled only while the type box itself is enabled and index 1
-            // ("USB") is chosen. Because the type box's Enabled state is part of the test, a
-            // locked form stays locked even when the selection changes.
-            comboBox_ConnectType.SelectedIndexChanged += (sender, e) => comboBox_USBTarget.Enabled = comboBox_ConnectType.Enabled && comboBox_ConnectType.SelectedIndex == 1;
+            // A type change re-applies the enable rule, so the USB target follows the selection.
+            // Because the type box's Enabled state is part of the rule, a locked form stays
+            // locked even when the selection changes.
+            comboBox_ConnectType.SelectedIndexChanged += (sender, e) => UpdateControlStates();
+            // Toggling the connection check greys or frees the interval at once.
+            checkBox_ConnectCheck.CheckedChanged += (sender, e) => UpdateControlStates();
             comboBox_USBTarget.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_USBTarget.Items.AddRange(new object[] { "Drive", "Keypad", "Touch panel", "RTU keypad", "RTU touch panel" });
             comboBox_USBTarget.Location = new Point(150, 42);
@@ -66,21 +72,34 @@
             // ComboBox.SelectedIndex throws on any other value.
             comboBox_ConnectType.SelectedIndex = CommSetting.Default.ConnectType;
             comboBox_USBTarget.SelectedIndex = CommSetting.Default.USBConTarget;
-            // This repeats the handler's rule so the target box ends in the right state whatever
-            // stored type was loaded.
-            comboBox_USBTarget.Enabled = isBlankTopFormOnly && CommSetting.Default.ConnectType == 1;
             checkBox_TouchPanel.Checked = MainSetting.Default.TouchPanelFlg;
             checkBox_ConnectCheck.Checked = CommSetting.Default.ConnectCheck;
             // The stored interval is clamped into 100–10000 because NumericUpDown.Value throws
             // outside its range. For example, 50 loads as 100 and 20000 loads as 10000. A value
             // such as 250 is kept even though it is not a multiple of the increment.
             numericUpDown_Interval.Value = Math.Max(numericUpDown_Interval.Minimum, Math.Min(numericUpDown_Interval.Maximum, CommSetting.Default.ConnectCheckInterval));
+            // Setting Checked fires its handler only when the value changes, so a stored "off"
+            // would leave the interval enabled. The rule is applied once more here so every
+            // control ends in the right state whatever was loaded.
+            UpdateControlStates();
+        }
+
+        // The one rule for which controls accept input. The USB target needs an enabled type box
+        // with index 1 ("USB") chosen; the interval and its label need the connection check to be
+        // on. Called from both change handlers and once at the end of the constructor.
+        private void UpdateControlStates()
+        {
+            comboBox_USBTarget.Enabled = comboBox_ConnectType.Enabled && comboBox_ConnectType.SelectedIndex == 1;
+            bool isIntervalEditable = checkBox_ConnectCheck.Checked;
+            numericUpDown_Interval.Enabled = isIntervalEditable;
+            label_Interval.Enabled = isIntervalEditable;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Disabled controls still hold the values loaded in the constructor, so a locked form
-            // saves those values unchanged.
+            // Disabled controls still hold their last values, so a locked form saves the loaded
+            // values unchanged. The interval is saved even while the connection check is off, so
+            // it is kept for the next time the check is turned on.
             CommSetting.Default.ConnectType = comboBox_ConnectType.SelectedIndex;
             CommSetting.Default.USBConTarget = comboBox_USBTarget.SelectedIndex;
             CommSetting.Default.ConnectCheck = checkBox_ConnectCheck.Checked;
